In the six-missile volley, only the first left/right pair flies its whole fan. The second and third pairs join when the shared aim has already moved on, so the widest aim points written for them are never used, and the outermost pair, meant to swing widest, starts partly closed in. Each pair should open at its own widest aim point when it launches and close in step by step from there, down to its tightest one. The first pair's aim and the moment of the timed hit should stay as they are.

The three missileTarget tables each belong to one pair of missiles, and each holds five offsets that run from wide to tight. All of them are read with the same index, mode, which MakeEffect raises as the volley goes on. That is fine for the first pair, which is in the air while mode is still 0. It is wrong for the two pairs that launch later, because the index does not know when a pair left.

The cause sits right at the launches. The second pair is moved to its starting position and mode goes up to 1 straight afterwards, before the next wait. The third pair is placed in the same way and mode becomes 2 before the coroutine yields. So by the time the second pair can be steered it reads row 1 of its table, and the third pair begins at row 2 of its own.

The third pair shows the loss most clearly. Row 0 of missileTarget3 is the hit point plus (32, 7, 12) on the right and (-32, 7, 12) on the left, the widest aim described there. With the present indexing the pair first flies when mode is 2, so rows 0 and 1 never steer anything. The outer missiles are supposed to draw the widest arc, yet they enter the fan two rows in.

I want each pair to count from its own launch. The natural way is to keep mode as one shared volley step and give each pair the step at which it starts flying: 0, 1 and 2. A small helper, AimRow, subtracts that launch step from mode and clamps the result to the rows of the table it is given. FlyTowardsTarget then asks for a row per table, and the mirroring of x for the left missile needs no change, since it works on whatever offset has been read.

The obvious alternative is three separate counters, one per pair, each raised in MakeEffect. That means several increments at every step and three fields that must stay in order with each other, when the only difference between them is a constant delay. Another is to pad the later tables with repeated rows at the front so that mode could still index them directly. That hides the launch order inside the offset data and makes the tables harder to tune. A fixed delay per pair says what is meant.

The clamp matters at both ends. At the upper end, mode has to rise beyond 4 so that the later pairs can finish, and the first pair would otherwise read row 5 of a five-entry table and throw. With the clamp it holds row 4 while the others catch up. At the lower end, FlyTowardsTarget works out the third pair's aim before it checks whether projectileSub[4] exists, so at mode 0 the plain subtraction would give -2. Clamped, it gives 0, and the result is simply not used until the missile is there.

The timing needs care too. After the third launch the coroutine now waits 0.2 s, raises mode to 3, waits 0.2 s, raises it to 4, and then waits 0.5 s before the timed MissileHit. The third pair needs mode to reach 6 to get to its last row, so two more steps have to fit in. I take them out of that final 0.5 s: four steps of 0.2 s and a last wait of 0.1 s add up to 0.9 s, the same as the present 0.2 + 0.2 + 0.5. Because this is more waits in sequence, frame rounding could move the hit by a frame or so, which I accept.

I write those four steps as a loop instead of copying the wait and the check on projectilePrefab four times over. The check stays inside the loop, so a volley without a missile prefab still leaves mode alone and still waits the same total before MissileHit. The comment on the timed hit says 0.5 s after the last aim change, which stops being true, so it changes to 0.1 s. The comments on the tables and on mode, as well as the header, also speak of a single index and need the same correction.

Take the third pair at the moment mode becomes 2. Under the present lines its index is 2, and the wide (32, 7, 12) is already skipped. Under the new ones AimRow gives 2 - 2 = 0, so the right missile aims at the hit point plus (32, 7, 12) and the left one at (-32, 7, 12). At mode 4 the present code has the pair on its last offset, (2, -3, 0), whereas the new code has it on row 2. It reaches (2, -3, 0) at mode 6, 0.1 s before the timed hit.

For the first pair nothing moves. At mode 1 the index is 1 both ways, giving the offset (4, 8, 9), and at mode 2 it is 2, giving (2, 6, 6). From mode 4 on it stays on row 4, as it does today through the final wait. The lead missile that can trigger the hit early by coming within 1.5 units belongs to this pair, so that path should behave as before.

There is one visible trade-off. The outer pairs spend more of their flight wide and less of it on the tight rows, so they are probably further from the target when the hit clears the volley. How far depends on projectileSpeed, which I leave alone, as I do the divisors in the interpolation. This is worth watching in play, but a wider arc for the outer missiles is exactly what the tables ask for.

A test should pin the row chosen for each pair as mode runs from 0 to 6: 0, 1, 2, 3, 4, 4, 4 for the first, 0, 0, 1, 2, 3, 4, 4 for the second and 0, 0, 0, 1, 2, 3, 4 for the third. It should also confirm that the waits between the third launch and the timed hit still sum to 0.9 s, and that without a missile prefab mode stays at 0.

@@ -2,8 +2,9 @@
  * Plays a six-missile volley from an enemy. MakeEffect loads up to three prefabs, then fires three
  * left/right pairs of missiles 0.2 s apart from points near the WaistSlide object, re-creating a
  * muzzle effect with each pair. While they fly, FlyTowardsTarget steers each missile toward the
- * target's hit point plus a per-pair offset read from the missileTarget tables at index mode,
- * which MakeEffect raises step by step so the fan closes in. MissileHit does its work once,
+ * target's hit point plus a per-pair offset read from the missileTarget tables. MakeEffect raises
+ * mode step by step, and each pair walks its own table from the widest row, counted from its
+ * launch, so every pair opens wide and then closes in. MissileHit does its work once,
  * whether the lead missile comes within 1.5 units or the timed call in MakeEffect reaches it,
  * spawning hit effects and starting the damage coroutine. End destroys the objects still held.
  */
@@ -24,11 +25,27 @@
     Vector3[] missileTarget2;  			// pitch second missile target coordinates 
     Vector3[] missileTarget3;  			// pitch third missile target coordinates 
     /// <summary>
-    /// Index into the three missileTarget tables. It starts from its default of 0 and, when the
-    /// missile prefab loaded, MakeEffect raises it four times, so it reaches 4, the last entry of
-    /// each five-entry table.
+    /// Volley step shared by all missiles. It starts from its default of 0 and, when the missile
+    /// prefab loaded, MakeEffect raises it six times, so it reaches 6, the step at which the third
+    /// pair aims at the last row of its table. AimRow turns it into a row for each pair.
     /// </summary>
     int mode; 
+    // Value of mode from which each pair flies; at that step the pair aims at row 0 of its table.
+    const int launchStep1 = 0;
+    const int launchStep2 = 1;
+    const int launchStep3 = 2;
+
+    /// <summary>
+    /// Row of an offset table that a pair aims at now, counted from the launch of that pair. It
+    /// stays on the first row before the launch and on the last row once the fan has closed.
+    /// </summary>
+    /// <param name="missileTarget">offset table of the pair</param>
+    /// <param name="launchStep">value of mode from which the pair flies</param>
+    /// <returns> row index </returns> 
+    int AimRow(Vector3[] missileTarget, int launchStep)
+    {
+        return Mathf.Clamp(mode - launchStep, 0, missileTarget.Length - 1);
+    }
 
     /// <summary>
     /// Effect upon execution
@@ -48,11 +65,11 @@
         projectileSub[2] = null;
         projectileSub[3] = null;
         projectileSub[4] = null;
-        // Offset tables, one per pair, indexed by mode: each row is added to the target's hit
-        // point, with x negated for the left missile of the pair. Rows shrink as mode rises, so
-        // aim points close in; for missileTarget3, mode 0 aims at hit point + (32, 7, 12) and
-        // (-32, 7, 12), mode 4 at (2, -3, 0) and (-2, -3, 0). The widest table goes to the
-        // widest-spawned pair.
+        // Offset tables, one per pair, with the row chosen by AimRow: each row is added to the
+        // target's hit point, with x negated for the left missile of the pair. A pair starts at
+        // row 0 when it launches and moves one row down per step, so aim points close in; for
+        // missileTarget3, row 0 aims at hit point + (32, 7, 12) and (-32, 7, 12), row 4 at
+        // (2, -3, 0) and (-2, -3, 0). The widest table goes to the widest-spawned pair.
         missileTarget1 = new Vector3[5];
         missileTarget1[0].Set(8.0f,9.0f,12.0f);
         missileTarget1[1].Set(4.0f,8.0f,9.0f);
@@ -162,8 +179,8 @@
             	+ Vector3.forward * 2.0f);
             projectileSub[1].transform.position += Vector3.left * 2.5f + Vector3.up * 1.8f + Vector3.forward * 2.0f;
             projectileSub[2].transform.position += Vector3.right * 2.5f + Vector3.up * 1.8f + Vector3.forward * 2.0f;
-            // mode becomes 1 here, moving every missile's aim to the next, closer row of its
-            // table.
+            // mode becomes 1 here (launchStep2): the first pair's aim moves to the next, closer
+            // row of its table, while this pair starts at the widest row of its own.
             mode ++;
         }
         yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.2f));
@@ -194,23 +211,22 @@
             	+ Vector3.forward * 2.0f);
             projectileSub[3].transform.position += Vector3.left * 4.0f + Vector3.up * 1.5f + Vector3.forward * 2.0f;
             projectileSub[4].transform.position += Vector3.right * 4.0f + Vector3.up * 1.5f + Vector3.forward * 2.0f;
-            // mode becomes 2.
+            // mode becomes 2 (launchStep3), so this pair starts at the widest row of its table.
             mode ++;
         }
-        yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.2f));
-        if (projectilePrefab != null)
-        {
-            // No new missiles here; these two steps only raise mode to 3 and then 4, tightening
-            // the aim at 0.2 s intervals.
-            mode ++;
-        }
-        yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.2f));
-        if (projectilePrefab != null)
-        {
-            mode ++;
-        }
-        yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.5f));
-        // Timed hit: MissileHit runs 0.5 s after the last aim change even if no missile came
+        // No new missiles here; these four steps only raise mode from 2 to 6, tightening the aim
+        // at 0.2 s intervals. The first pair reaches its last row at 4, the second at 5 and the
+        // third at 6.
+        for (int i = 0; i < 4; i++)
+        {
+            yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.2f));
+            if (projectilePrefab != null)
+            {
+                mode ++;
+            }
+        }
+        yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.1f));
+        // Timed hit: MissileHit runs 0.1 s after the last aim change even if no missile came
         // close; if the distance check already triggered it, the hit flag makes this call do
         // nothing.
         MissileHit();
@@ -244,7 +260,8 @@
         // and covers a fraction of the remaining gap: Time.deltaTime * projectileSpeed divided by
         // 8 for the outer pair, 10 for the middle and 12 for the inner, so outer missiles close
         // fastest. With a fraction of 0.1, a missile keeps 90% of its gap after each call.
-        Vector3 missileTargetTempPos = missileTarget3[mode];
+        // The row is counted from the launch of each pair, so later pairs trail the first one.
+        Vector3 missileTargetTempPos = missileTarget3[AimRow(missileTarget3, launchStep3)];
         Vector3 targetPos = target.thisCharacter.abilityHitEffectRoot.position + missileTargetTempPos;
         if (projectileSub[4] != null)
         {
@@ -265,7 +282,7 @@
                 Time.deltaTime * projectileSpeed / 8.0f);
         }
 
-        missileTargetTempPos = missileTarget2[mode];
+        missileTargetTempPos = missileTarget2[AimRow(missileTarget2, launchStep2)];
         targetPos = target.thisCharacter.abilityHitEffectRoot.position + missileTargetTempPos;
         if (projectileSub[2] != null)
         {
@@ -284,7 +301,7 @@
                 Time.deltaTime * projectileSpeed / 10.0f);
         }
 
-        missileTargetTempPos = missileTarget1[mode];
+        missileTargetTempPos = missileTarget1[AimRow(missileTarget1, launchStep1)];
         targetPos = target.thisCharacter.abilityHitEffectRoot.position + missileTargetTempPos;
         projectileSub[0].transform.LookAt(targetPos);
         projectileSub[0].transform.position = Vector3.Lerp(projectileSub[0].transform.position, targetPos,
